Several steps of the production request service are written out twice. Both conversion paths, shaped work orders and the linked split order, carry their own copy of the sequence that looks up order-related items, claims the rows and releases them afterwards. Updating and deleting repeat the same "open request or not found" lookup, and two settings are read and trimmed by identical code. A fix to one copy can easily miss the other, which matters most for releasing claims. Each step should exist once, with results, exceptions, messages and order of operations unchanged for callers.

The most important repetition here is the claim handling. When requests are converted in a chosen shape, the method fetches the order-related items, takes a claim with MrpOrderClaim.TakeAsync, does its work inside a try and calls ReleaseAsync in the finally. The linked split order does exactly the same, with only the middle step differing. The two blocks have to agree on the context, the refusal message, the cancellation token and the release, and nothing but careful copying keeps them in agreement.

That is the kind of copy that goes wrong quietly. If someone changes how a claim is taken, or adds a step before release, and touches only the shaped conversion, the split order still compiles and still appears to work. The likely consequence is rows that stay held or are claimed under different rules, and that only shows up when two users meet on the same selection. I want the claim's lifetime to be stated in one method.

Two smaller repetitions have the same character. UpdateAsync and DeleteAsync both query OpenRequests by id and throw EntityNotFoundException with "PRODUCTION_REQUEST" and the id. CheckMergeAsync and NumbersByDocumentLineAsync both fetch a settings map for a single key, read that key as a string and trim it. Each copy is only two lines, but each also encodes a rule: what counts as a changeable request, and that a setup value is trimmed before anyone judges it.

For the claim I go with a private method, ConvertClaimedAsync, which receives the requests and a delegate that does the conversion. The delegate gets the order-related items and the claim, because those are the two values both callers need in the middle. The alternative the code suggests is to turn the split order into another arm of the shape switch. I reject that: the split order has its own entry point and its own number check before the claim, and a new shape value would widen what callers can ask for.

Making the claim disposable and using await using would also shorten both blocks, but that means changing MrpOrderClaim itself, which has its own file and possibly other users. A delegate keeps the whole change inside this service. The cost is one level of indirection, which I find acceptable since both call sites then read as "convert these requests like this".

The detail that needs care is awaiting. The helper must await the delegate inside its try, not hand back the task, or the finally would release the claim while the engine call is still running. The lambdas themselves can return the tasks of CreateSingleOrdersAsync and CreateOneOrderAsync directly, since the helper does the awaiting. Payloads are built when the delegate is invoked, so an exception from building one is still thrown inside the try and the claim is still released.

The same holds for an unknown shape. Today the last arm of the switch throws ArgumentException with "Unknown shape" and the value, after the claim is taken and inside the try. With the switch as the body of the lambda, that throw happens during the delegate call, again after the claim and inside the try. The exception, its text and the release all stay as they are. It would arguably be nicer to refuse before claiming, but that changes behaviour and does not belong in this work.

Take a collective conversion of requests 5 and 3 as an example. Under the present lines the item lookup runs for both, the claim is taken on both, the collective payload goes to CreateOneOrderAsync and ReleaseAsync runs at the end. Under the new lines ConvertClaimedAsync performs the lookup and the claim, the lambda picks the Collective arm with the same list in the same order, and the release follows. If the engine call fails, both versions release the claim and let the exception reach the caller.

For the lookup, take id 7 that is not an open request. Deleting it today gives an EntityNotFoundException for "PRODUCTION_REQUEST" and 7, and nothing is removed. With OpenRequestAsync the same query returns nothing and the same exception is thrown before Remove is reached. In UpdateAsync the lookup still comes before ValidateUpdate, so a request that is both not open and badly filled in still reports not found first. I keep that order deliberately.

For the settings, take a numbering value of " [Standard] ". Today it is trimmed to "[Standard]" and matched against the standard value without regard to case, so the method returns true. SetupValueAsync returns the same trimmed text and the comparison is untouched. A missing value still arrives as null, which the empty check in both callers already accepts. I leave the judgement about empty values with the callers, because for the merge it means not allowed while for numbering it means standard.

The comments need a small adjustment. The one in front of the claim currently speaks of "the finally below", which is no longer below once the release lives in the helper, so that phrase goes and the explanation moves next to the release. The remark about a single item query for the whole selection moves with the query. The part about claiming only after the read-only checks stays at the shaped conversion, because the order of those checks is still decided there.

No signature that callers use changes, so nothing outside this class should need attention. Tests should pin down the claim above all: for both the shaped and the split conversion, a failing engine call leaves the rows free to be claimed again. Beyond that, I would cover update and delete of a request that is not open, both expecting EntityNotFoundException, and a setup value with surrounding blanks for the merge assembly and the numbering mode. Any existing tests of these paths should pass without modification, since the behaviour is meant to be identical.

@@ -74,8 +74,7 @@
     /// reports <see cref="EntityNotFoundException"/>.</summary>
     public async Task<MrpOrderDto> UpdateAsync(int id, ProductionRequestUpdateDto dto, string? currentUser)
     {
-        var request = await OpenRequests().FirstOrDefaultAsync(o => o.Id == id)
-            ?? throw new EntityNotFoundException("PRODUCTION_REQUEST", id);
+        var request = await OpenRequestAsync(id);
         ValidateUpdate(dto);
 
         // The null-forgiving reads are covered by ValidateUpdate, which has already rejected a
@@ -110,8 +109,7 @@
     /// <see cref="EntityNotFoundException"/>.</summary>
     public async Task DeleteAsync(int id)
     {
-        var request = await OpenRequests().FirstOrDefaultAsync(o => o.Id == id)
-            ?? throw new EntityNotFoundException("PRODUCTION_REQUEST", id);
+        var request = await OpenRequestAsync(id);
         beasContext.MrpOrders.Remove(request);
         await beasContext.SaveChangesAsync();
     }
@@ -121,8 +119,7 @@
     /// in-house (<c>ProcurementMethod = 'M'</c>).</summary>
     public async Task<ProductionRequestMergeCheckDto> CheckMergeAsync(CancellationToken ct = default)
     {
-        var setups = await systemSettings.GetMapAsync([MergeAssemblySetupKey]);
-        var assemblyItem = setups.String(MergeAssemblySetupKey)?.Trim();
+        var assemblyItem = await SetupValueAsync(MergeAssemblySetupKey);
         // A blank or missing setup short-circuits without querying the items table.
         var allowed = !string.IsNullOrEmpty(assemblyItem) && await MergeAssemblyQuery(assemblyItem!).AnyAsync(ct);
 
@@ -161,25 +158,15 @@
         if (request.Shape == ProductionRequestShape.Single)
             await EnsureLinkedOrderNumbersAreFreeAsync(requests, ct);
 
-        // One item query for the whole selection, no per-row round trips.
-        var orderRelatedItems = await OrderRelatedItemsAsync(requests, ct);
         // The claim is taken only after every read-only check has passed, so a refused selection
-        // never holds rows; the finally below releases it even when the engine call throws.
-        var claim = await MrpOrderClaim.TakeAsync(beasContext, requests, ClaimRefusedMessage, ct);
-        try
-        {
-            return request.Shape switch
-            {
-                ProductionRequestShape.Single => await CreateSingleOrdersAsync(requests, orderRelatedItems, claim, ct),
-                ProductionRequestShape.Collective => await CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.Collective(requests, orderRelatedItems), claim, ct),
-                ProductionRequestShape.Merge => await CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.Merge(requests, orderRelatedItems, assemblyItem!), claim, ct),
-                _ => throw new ArgumentException($"Unknown shape {request.Shape}."),
-            };
-        }
-        finally
-        {
-            await claim.ReleaseAsync();
-        }
+        // never holds rows.
+        return await ConvertClaimedAsync(requests, (orderRelatedItems, claim) => request.Shape switch
+        {
+            ProductionRequestShape.Single => CreateSingleOrdersAsync(requests, orderRelatedItems, claim, ct),
+            ProductionRequestShape.Collective => CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.Collective(requests, orderRelatedItems), claim, ct),
+            ProductionRequestShape.Merge => CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.Merge(requests, orderRelatedItems, assemblyItem!), claim, ct),
+            _ => throw new ArgumentException($"Unknown shape {request.Shape}."),
+        }, ct);
     }
 
     /// <summary>Turns the chosen requests into one work order built from
@@ -194,16 +181,8 @@
         // Refused while that number is taken.
         await EnsureSplitOrderNumberIsFreeAsync(requests[0], ct);
 
-        var orderRelatedItems = await OrderRelatedItemsAsync(requests, ct);
-        var claim = await MrpOrderClaim.TakeAsync(beasContext, requests, ClaimRefusedMessage, ct);
-        try
-        {
-            return await CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.LinkedSplit(requests, orderRelatedItems), claim, ct);
-        }
-        finally
-        {
-            await claim.ReleaseAsync();
-        }
+        return await ConvertClaimedAsync(requests, (orderRelatedItems, claim) =>
+            CreateOneOrderAsync(requests, ProductionRequestWorkOrderPayload.LinkedSplit(requests, orderRelatedItems), claim, ct), ct);
     }
 
     /// <summary>The message naming the work-order number the given source line is linked to, when
@@ -322,8 +301,7 @@
     /// <summary><c>true</c> while the <c>auftr_abruf</c> setup is empty or <c>[standard]</c>.</summary>
     private async Task<bool> NumbersByDocumentLineAsync()
     {
-        var setups = await systemSettings.GetMapAsync([OrderNumberingSetupKey]);
-        var mode = setups.String(OrderNumberingSetupKey)?.Trim();
+        var mode = await SetupValueAsync(OrderNumberingSetupKey);
         // Compared case-insensitively and after trimming, so " [Standard] " also counts as
         // standard numbering.
         return string.IsNullOrEmpty(mode) || mode.Equals(StandardNumbering, StringComparison.OrdinalIgnoreCase);
@@ -347,6 +325,41 @@
     }
 
     // -- helpers ---------------------------------------------------------------------------------
+
+    /// <summary>The open request with the given id; an id that is not an open request reports
+    /// <see cref="EntityNotFoundException"/>.</summary>
+    private async Task<MrpOrderDB> OpenRequestAsync(int id) =>
+        await OpenRequests().FirstOrDefaultAsync(o => o.Id == id)
+            ?? throw new EntityNotFoundException("PRODUCTION_REQUEST", id);
+
+    /// <summary>The trimmed value of a single setup key, or null when it has none.</summary>
+    private async Task<string?> SetupValueAsync(string key)
+    {
+        var setups = await systemSettings.GetMapAsync([key]);
+        return setups.String(key)?.Trim();
+    }
+
+    /// <summary>Runs a conversion while the given requests are claimed. The conversion receives the
+    /// order-related item codes of the selection and the claim it has to settle.</summary>
+    private async Task<ProductionRequestWorkOrdersResultDto> ConvertClaimedAsync(
+        List<MrpOrderDB> requests,
+        Func<IReadOnlySet<string>, MrpOrderClaim, Task<ProductionRequestWorkOrdersResultDto>> convert,
+        CancellationToken ct)
+    {
+        // One item query for the whole selection, no per-row round trips.
+        var orderRelatedItems = await OrderRelatedItemsAsync(requests, ct);
+        var claim = await MrpOrderClaim.TakeAsync(beasContext, requests, ClaimRefusedMessage, ct);
+        try
+        {
+            // Awaited here, so the claim is held until the conversion has finished.
+            return await convert(orderRelatedItems, claim);
+        }
+        finally
+        {
+            // Released even when the engine call throws.
+            await claim.ReleaseAsync();
+        }
+    }
 
     private static List<int> Selection(IEnumerable<int>? ids)
     {
